A feed entry's type can only be read as its stored name or as an enum member, so a screen shows "RypplePost" where people expect "WDC Thanks". Let callers read the human-readable label directly from the entity, without losing types we do not recognise.

Each member of TypePicklistValue carries a Description label, and the comment above the enum admits that nothing in this class reads them. Type gives the raw string and TypePicklist gives the member, so anyone who wants display text has to reflect over the attribute themselves. The labels already sit next to the values, so the entity is the natural place to hand them out.

I add a read-only string property, TypeLabel, that starts from TypePicklist and looks up the Description on the matching member. Changing what Type or TypePicklist returns is not an option, since the stored value is the member name and callers depend on it. A second table of labels would only duplicate the attributes and drift from them. I leave out a setter because a label is for display, and writing one into Type would store the wrong text. The comment on the enum becomes false once the labels are read, so it has to change too.

With Type holding "RypplePost", a caller today gets "RypplePost" from Type and the RypplePost member from TypePicklist; the new property gives "WDC Thanks". With a string that maps to no member, say "SomethingNew", TypePicklist gives Unknown. Returning that member's own description would hide the real value, so the new property returns "SomethingNew" instead. An entity with no Type should likewise give back whatever Type gives, probably null.

One more case is a parsed value that has no named member, which could arise if the enum helper accepts numeric text; I still have to check that. The field lookup then finds nothing, and the raw string is again the answer. A test should pin the RypplePost label, the unrecognised string coming back untouched, and Type being the same before and after the label is read. The label wording itself deserves a quick look before it goes on a screen.

@@ -174,7 +174,7 @@
 
         /// <summary>
         /// Member names and their Description labels differ (e.g. RypplePost is labelled "WDC
-        /// Thanks"); nothing in this class reads the labels, and TypePicklist stores member names.
+        /// Thanks"); TypeLabel reads the labels, while TypePicklist stores member names.
         /// Unknown is the last member and serves as the fallback on reads.
         /// </summary>
         public enum TypePicklistValue
@@ -242,6 +242,23 @@
         }
 
 		/// <summary>
+		/// Display label of Type: the Description of the matching TypePicklistValue member, or the
+		/// raw string when Type maps to no member. Read-only, since Type stores member names.
+		/// </summary>
+		public String TypeLabel {
+			get {
+				TypePicklistValue value = TypePicklist;
+				// GetField returns null for a value that has no named member.
+				var field = typeof(TypePicklistValue).GetField(value.ToString());
+				if (value == TypePicklistValue.Unknown || field == null) {
+					return Type;
+				}
+				object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				return labels.Length > 0 ? ((DescriptionAttribute)labels[0]).Description : Type;
+			}
+		}
+
+		/// <summary>
 		/// Typed view of Type: reads parse the stored string into a member, writes store a member's
 		/// name, and Unknown marks a value that could not be mapped.
 		/// </summary>
